The battle reports step of the soak test isn't dependable enough for unattended runs. If the loading wheel never goes away, or neither Collect nor Back turns up, it waits forever and the whole run stalls. It also reads the city level in the same frame as the Collect tap, so levels that land a moment later never reach "CityLevels". Every wait should have a limit, and giving up should log a warning with the reason and let the run move on. After Collect, the step should hand back only once the city level has stayed unchanged for about two seconds.

The step is a small state machine, and two of its states have no way out when the screen misbehaves. In the loading state, the only exit is the branch where the lookup of the wheel returns null. In CheckReports, the exits are a tap on Collect or a tap on Back; with neither button present, the comment says plainly that the state retries on the next frame. Nothing counts those retries, so a soak run that meets either situation stays there for good.

WaitForScreen already shows the intended attitude to a screen that fails to appear. When its time runs out, it goes to Idle and calls AdvanceCurrentTest, and its comment says that it lets the test move on anyway. A soak test is meant to run for a long time with nobody watching, so a stalled step is worse than a skipped one. I want the other two waits to follow the same rule.

The second weakness is in the counting. After the click handler runs on Collect, the very next statement compares Profile.PlayerProfile.City.Level with m_previousLevel, and then the step goes to Idle and hands back. That only catches a level that has risen by the time the click handler returns. Collecting rewards probably involves some asynchronous work, and in that case the level changes some frames later, when nothing here is looking any more.

Take a snapshot of 4, a "CityLevels" total of 0, and a level that becomes 6 one second after the tap. Under the present code the comparison sees 4 against 4, adds nothing, and the step hands back with the total at 0. With a watching state after the tap, the count made right at the tap also finds nothing, but a later frame sees 6 against 4, adds 2 and moves the snapshot to 6. The step then hands back about two seconds after that, with the total at 2.

I considered a single fixed delay after the tap followed by one read of the level. It is smaller, but it handles levels that arrive one after another badly: whatever lands just past the delay is lost. A quiet period suits the problem better. Each gain restarts the clock, so with a rise to 5 at 1.5 seconds and another to 6 at 3 seconds, both are counted and the step ends at roughly 5 seconds. A fixed two-second delay would have caught only the first.

The quiet period cannot run on endlessly in practice, because only a real rise above the snapshot restarts it. A level that stays put, or even drops, leaves the clock running, and the step ends once two seconds have passed. I would rather finish as soon as the collect is known to be done, but nothing here offers such a signal. Using the loading wheel for that would assume that the collect shows it, which I have no basis for.

I still count once immediately after the tap, before entering the new state. A gain that happens inside the click handler is then added to the total at the same moment as today, and the later watching only picks up what comes after. Counting twice is safe because each count moves m_previousLevel up to the level it has just seen, so a level that has been added once cannot be added again. That argues for pulling the arithmetic into one helper that both places share and that reports whether it found anything.

For the limits I need to know how long the machine has been in its current state. Delay is not a good fit: SetState always loads it with half a second, and the loading state spends it on a minimum pause before it first looks for the wheel. Stretching Delay would lengthen that pause or give the value a different meaning in each state. A separate TimeInState, advanced at the top of Update and reset in SetState, leaves the half-second behaviour alone and serves all three waits with plain comparisons.

For a wheel that never hides, the present code comes back to the same null check every frame without end. With a thirty-second limit, the first frame where TimeInState reaches 30 gives up, warns and hands back. Those thirty seconds include the initial half-second, since the clock starts when the state is entered. The null check comes first, so a wheel that vanishes on that very frame still leads on to CheckReports. For the buttons I take ten seconds, because by then loading has finished and the buttons should only need to be activated. These figures are judgement calls, and keeping them as named fields makes them easy to tune.

When the wheel is stuck I considered tapping Back, to leave the screen in a tidier state for whatever follows. I decided against it, because the wheel probably blocks input for a real player, and pushing a click through underneath it could set off behaviour that the test is not meant to exercise. Handing back is what WaitForScreen does already, and the runner is in the same position afterwards as it is in that case.

Each of the three ways of giving up should say why. Today the only trace is the state change logged by SetState, and a jump to Idle looks the same there whether the step succeeded or not. A warning that names the state and the reason lets someone who reads the log afterwards tell a skipped step from a completed one. It has to be written before the switch to Idle, or it would name Idle instead of the state that got stuck.

The hand-back sequence itself must keep its order: Idle first, then AdvanceCurrentTest. The runner may well start the next step directly inside that call, and if this component went to Idle afterwards, it could wipe out a fresh start of its own. Since that pair is needed in several places, I put it in one helper, which gives up and finishes through the same path.

The visible cost is time. A successful Collect now holds the run for at least two seconds where it used to hand back in the same frame, while the Back path still hands back at once. That is acceptable for a soak test, but it still has to be checked that the runner has no overall time limit per step that the thirty-second wait could collide with. The limits also count scaled game time, as Delay does, so they would stop advancing if the game were paused with a time scale of zero.

Tests should pin down the exits above all. A wheel that stays active must lead to exactly one AdvanceCurrentTest after thirty seconds, and a screen with neither button must do the same after ten. With Collect present, a snapshot of 4 and a later level of 6 must raise "CityLevels" by exactly 2, two separate rises must both be counted, and an unchanged level must leave the total alone and still hand back. A Back tap should hand back in the same frame and leave the counter untouched.

@@ -2,8 +2,10 @@
  * Drives the battle reports screen for a soak test. A call to ClearBattleReports starts a state
  * machine that Update steps through frame by frame. First it waits for the screen's idle
  * animation, then for the loading wheel to go away, then it taps Collect or, failing that, Back.
- * It tracks city levels gained into the runner's shared "CityLevels" counter, and it hands control
- * back with AdvanceCurrentTest when it finishes or gives up.
+ * After Collect it keeps watching the city level until no more levels arrive. It tracks city
+ * levels gained into the runner's shared "CityLevels" counter, and it hands control back with
+ * AdvanceCurrentTest when it finishes or gives up. Every wait has a limit, so a stuck screen
+ * cannot stall the whole soak test.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,8 +23,17 @@
 		private string m_battleReportsBackButton = "UIRoot/Canvas/Scenes/BattleReports/Buttons/ButtonBack";
 		private string m_battleReportsLoading = "UIRoot/Canvas/Scenes/BattleReports/LoadingWheel";
 
+		// Limits in seconds, all measured with TimeInState.
+		// Longest wait for the loading wheel to go away.
+		private float m_loadingTimeout = 30.0f;
+		// Longest wait for either the Collect or the Back button to turn up.
+		private float m_buttonsTimeout = 10.0f;
+		// How long the city level has to stay unchanged before the collect counts as done.
+		private float m_collectQuietTime = 2.0f;
+
 		private State CurrentState { get; set; }
 		private float Delay { get; set; }
+		private float TimeInState { get; set; }
 
 		private void Awake()
 		{
@@ -46,6 +57,8 @@
 
 		private void Update()
 		{
+			TimeInState += Time.deltaTime;
+
 			switch(CurrentState)
 			{
 				case State.WaitForScreen:
@@ -68,8 +81,7 @@
 					{
 						// Gives up if the screen never went idle, and lets the test move on
 						// anyway.
-						SetState(State.Idle);
-						PersistentObjectComponent<SoakTestRunner>.Instance.AdvanceCurrentTest();
+						GiveUp("the screen never went idle");
 					}
 					break;
 
@@ -82,10 +94,14 @@
 					{
 						GameObject loading = GameObject.Find(m_battleReportsLoading);
 						// GameObject.Find only returns active objects, so this waits until the
-						// loading wheel is hidden or gone.
+						// loading wheel is hidden or gone, or until m_loadingTimeout is up.
 						if(loading == null)
 						{
 							SetState(State.CheckReports);
+						}
+						else if(TimeInState >= m_loadingTimeout)
+						{
+							GiveUp("the loading wheel did not go away");
 						}
 					}
 					break;
@@ -96,37 +112,79 @@
 					{
 						ExecuteEvents.Execute<IPointerClickHandler>(collect, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 
-						if(Profile.PlayerProfile.City.Level > m_previousLevel)
-						{
-							// For example, a snapshot of 4 and a current level of 6 adds 2 to the
-							// total and moves the snapshot to 6.
-							int levelsGained = Profile.PlayerProfile.City.Level - m_previousLevel;
-							m_previousLevel += levelsGained;
-							int totalLevelsGained = (int)PersistentObjectComponent<SoakTestRunner>.Instance.TestValues["CityLevels"];
-							PersistentObjectComponent<SoakTestRunner>.Instance.TestValues["CityLevels"] = totalLevelsGained + levelsGained;
-						}
-
-						SetState(State.Idle);
-						PersistentObjectComponent<SoakTestRunner>.Instance.AdvanceCurrentTest();
+						// Count what the tap gives at once. Levels that land later are picked up
+						// by WaitForCollect.
+						CountLevelsGained();
+						SetState(State.WaitForCollect);
 					}
 					else
 					{
-						// With neither button found, this state retries on the next frame.
+						// With neither button found, this state retries on the next frame, until
+						// m_buttonsTimeout is up.
 						GameObject back = GameObject.Find(m_battleReportsBackButton);
 						if(back != null)
 						{
 							ExecuteEvents.Execute<IPointerClickHandler>(back, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-							SetState(State.Idle);
-							PersistentObjectComponent<SoakTestRunner>.Instance.AdvanceCurrentTest();
-						}
+							Finish();
+						}
+						else if(TimeInState >= m_buttonsTimeout)
+						{
+							GiveUp("neither Collect nor Back turned up");
+						}
+					}
+					break;
+
+				case State.WaitForCollect:
+					if(CountLevelsGained())
+					{
+						// Another level may still follow, so the quiet time starts again.
+						TimeInState = 0.0f;
+					}
+					else if(TimeInState >= m_collectQuietTime)
+					{
+						Finish();
 					}
 					break;
 			}
 		}
 
+		// Adds the city levels gained since the snapshot to the shared "CityLevels" counter and moves
+		// the snapshot on. Returns true if there were any.
+		private bool CountLevelsGained()
+		{
+			int levelsGained = Profile.PlayerProfile.City.Level - m_previousLevel;
+			if(levelsGained <= 0)
+			{
+				return false;
+			}
+
+			// For example, a snapshot of 4 and a current level of 6 adds 2 to the total and moves
+			// the snapshot to 6.
+			m_previousLevel += levelsGained;
+			int totalLevelsGained = (int)PersistentObjectComponent<SoakTestRunner>.Instance.TestValues["CityLevels"];
+			PersistentObjectComponent<SoakTestRunner>.Instance.TestValues["CityLevels"] = totalLevelsGained + levelsGained;
+			return true;
+		}
+
+		// Hands control back to the runner. Goes idle first, in case the runner starts this step
+		// again straight away.
+		private void Finish()
+		{
+			SetState(State.Idle);
+			PersistentObjectComponent<SoakTestRunner>.Instance.AdvanceCurrentTest();
+		}
+
+		private void GiveUp(string reason)
+		{
+			// Logged before Finish, while CurrentState is still the state that got stuck.
+			Debug.LogWarning("ClearBattleReports gave up in "+CurrentState+": "+reason);
+			Finish();
+		}
+
 		private void SetState(State state)
 		{
 			CurrentState = state;
+			TimeInState = 0.0f;
 			// Every state change restarts the half-second timer that WaitForScreen and
 			// DelayForMessages both use.
 			Delay = 0.5f;
@@ -139,6 +197,7 @@
 			WaitForScreen,
 			DelayForMessages,
 			CheckReports,
+			WaitForCollect,
 		}
 	}
 }
